`GetPatientClaimHistory` on `HippaQuery` takes only a subscriber id, so its patient list always covers every claim the subscriber has, however old. Someone reviewing one period cannot tell who was treated in it.

Let callers also pass `GetPatientClaimHistory` a first and a last service day after the id, either of which may be null. Only claims whose service start date falls on or between those days should count, for the entries and for the personal data shown. Once a day is given, claims without a service date are left out. The call with only an id must keep returning what it returns today.

Today `GetPatientClaimHistory` has a single parameter, and the only condition on the claims is `c.SubscriberId == Id`. Every matching claim is projected into a `ClaimsViewModel`, and the whole list goes straight into `GroupByMany` by `RelationshipType` and `DOB`. Each group then becomes an entry. The projection already works out a `ServiceDateFrom` for each claim, but nothing between `ToListAsync` and the grouping uses it to choose claims. A dependent whose last claim is many years old therefore appears beside one treated last month.

The missing piece is a window on the service start date. I add an overload that takes `serviceFrom` and `serviceTo` after the id, both `DateTime?`, so either side can stay open. The existing one-argument method stays and passes null for both. I prefer that to optional parameters on the existing method, because `HippaQuery` implements `IHipaaQuery`, and an optional parameter does not let a longer signature satisfy a one-parameter interface member. Compiled callers of the one-argument form also keep their target.

The filter could go into the database query next to the subscriber condition. However, the service date has two sources: institutional and dental claims take it from the claim header, and other types take it from claim lines. A condition in `Where` would have to repeat that choice, and the two versions could drift apart. Filtering the projected rows on `ServiceDateFrom` uses the one definition that exists. The cost is that all claims of one subscriber are still loaded, as they are now, and that is probably a modest number.

The position of the filter matters as well. It has to run before the grouping, because a group becomes an entry and supplies the representative claim for the personal data. If I dropped entries afterwards, an entry that survived could still show an address from a claim outside the window. With the filter first, a person with no claim in the window gets no group at all, and everyone else is described by a claim from inside it.

Missing dates need explicit handling. The projection turns a missing `ServiceDateFrom` into `DateTime.MinValue`. A lower bound would normally reject that value, but a window with only an upper bound would accept it, since `DateTime.MinValue` is earlier than any real last day. The claim would then look like very old treatment, when in fact its date is unknown. So I check for that value first and leave the claim out whenever a bound is given. When neither bound is given, the filter does not run, and undated claims count as they do today.

Both bounds are meant as whole days, so I reduce each to its date. The lower one is then midnight at the start of the first day. For the upper one I add a day's worth of ticks minus one, which gives the last tick of the last day. Adding a full day and comparing with less-than would be more familiar, but it overflows for `DateTime.MaxValue`, a value callers may well pass to mean no limit. That exception would land in the `catch` block, and the caller would get null instead of a list.

Take a subscriber with one claim of their own starting on 10 June 2023 and one claim for a dependent starting on 3 March 2021. Under the present lines both rows reach the grouping, and the list has two entries. With a window from 1 June 2023 to 30 June 2023, the 2021 row is removed first, and only the subscriber's entry remains. A claim stamped 14:00 on 30 June 2023 is also kept, because the upper limit is the end of that day rather than its midnight.

For a second case, take a claim without any service date and a window that has only a last day, 31 December 2022. The row carries `DateTime.MinValue`, and the new check rejects it. If it is the only claim, the result is an empty list, not null. A first day later than the last day also gives an empty list, since no date can satisfy both conditions. I leave that as it is, because null already signals a failure here.

The overload lives on `HippaQuery` itself and is not part of `IHipaaQuery`. `GetProductQuery` returns a `HippaQuery`, so code that goes through it can use the window directly. Code that holds the interface keeps the one-argument call until the interface declares the longer one, which can follow separately. The comments on the returned list and on the missing start date also need to mention the window.

Tests should pin down that the one-argument call and a call with two null bounds give the same entries. They should also cover claims on the first and last day, including one late on the last day, and an undated claim with only an upper bound. One more case should give a person different addresses inside and outside the window and expect the address from inside.

@@ -4,8 +4,9 @@
  * patient. The rows are then grouped by relationship type and birth date, and each group becomes
  * one PatientData entry whose personal data come from a representative claim. Institutional and
  * dental claims take their service dates from the claim header, and other types take them from
- * claim lines. On any exception the method logs and returns null, so callers must handle null as
- * well as an empty list.
+ * claim lines. An optional service window keeps only the claims whose service start date falls
+ * inside it, so a patient without a claim in the window gets no entry. On any exception the
+ * method logs and returns null, so callers must handle null as well as an empty list.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,16 @@
 {
     public partial class HippaQuery : IHipaaQuery
     {
-        public async Task<List<ViewModels.PatientData>> GetPatientClaimHistory(string Id)
+        // Covers every claim of the subscriber, whatever its service date.
+        public Task<List<ViewModels.PatientData>> GetPatientClaimHistory(string Id)
+        {
+            return GetPatientClaimHistory(Id, null, null);
+        }
+
+        // Covers only the claims whose service starts between the two days, both included. A null
+        // bound leaves that side open, and two null bounds switch the window off. Claims without a
+        // service start date count only when the window is off.
+        public async Task<List<ViewModels.PatientData>> GetPatientClaimHistory(string Id, DateTime? serviceFrom, DateTime? serviceTo)
         {
             try
             {
@@ -37,8 +47,8 @@
                 // in days with a same day counted as 1, e.g. from the 3rd to the 7th gives 4. A
                 // missing end date, or no lines for other types, gives 1. AgeAtServiceDate is only
                 // service year minus birth year, and a missing service date gives 0. A missing
-                // ServiceDateFrom becomes DateTime.MinValue. Revenue joins non-empty line revenue
-                // codes for institutional claims only.
+                // ServiceDateFrom becomes DateTime.MinValue, which the service window reads as no
+                // date. Revenue joins non-empty line revenue codes for institutional claims only.
                 List<ClaimsViewModel> claims = await ediClaims.Where(c => c.SubscriberId == Id).Select(c => new ClaimsViewModel
                 {
                     Relationship = c.PatientRelationship != "18" ? "Dependent" : "Subscriber",
@@ -74,6 +84,13 @@
                     DiagnosesList = new List<string> { c.PrincipalDiagnosis, c.Diag2, c.Diag3, c.Diag4, c.Diag5, c.Diag6, c.Diag7, c.Diag8, c.Diag9, c.Diag10 },
                     Revenue = c.ClaimType == EnumReader.GetEnumDescription(ClaimTypeEnum.Institutional) ? string.Join(",", c.EdiClaimDetails.Select(cd => cd.RevenueCode).Where(p => !string.IsNullOrEmpty(p))) : null,
                 }).ToListAsync();
+
+                // The window is applied before the grouping, so that a claim outside it can neither
+                // create an entry nor supply the personal data of one.
+                if (serviceFrom.HasValue || serviceTo.HasValue)
+                {
+                    claims = claims.Where(c => StartsInServiceWindow(c, serviceFrom, serviceTo)).ToList();
+                }
 
                 // Groups first by relationship type, then by birth date. Claims of one person
                 // whose birth date is null on some claims and set on others become separate
@@ -126,7 +143,7 @@
                 }
 
                 // Holds one entry per relationship-type and birth-date pair, and is empty when no
-                // claim matched.
+                // claim matched the subscriber id or none of them started in the service window.
                 return claimsData;
             }
             catch (Exception ex)
@@ -137,5 +154,27 @@
                 return null;
             }
         }
+
+        // Tells whether the claim's service start date lies in the window. The bounds are whole
+        // days, so their time parts are ignored, e.g. a last day of 30 June still takes a claim
+        // that starts at 14:00 on 30 June.
+        private static bool StartsInServiceWindow(ClaimsViewModel claim, DateTime? serviceFrom, DateTime? serviceTo)
+        {
+            // The projection writes DateTime.MinValue for a missing date. Without this check such a
+            // claim would pass any window that has only a last day.
+            if (claim.ServiceDateFrom == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (serviceFrom.HasValue && claim.ServiceDateFrom < serviceFrom.Value.Date)
+            {
+                return false;
+            }
+
+            // Compares with the last tick of the day, because adding a full day would overflow for
+            // DateTime.MaxValue.
+            return !serviceTo.HasValue || claim.ServiceDateFrom <= serviceTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
